The server's receive thread handles incoming messages along two different paths. They unpack data under different rules. A normal message gets the handshake decryption and is only decompressed once the client is set up. An empty message skips the handshake step and is decompressed whatever the client's state.

Failures also end in different ways. A size header that never ends, or a body that stops arriving early, raises an error, then silently stops reading while the connection stays registered and open. An exception while decrypting or decompressing escapes the thread altogether.

Every message should be unpacked by one set of rules. Every receive failure should report its error and then disconnect the client.

The receive thread reads a size header of the form "size!" or "size.uncompressed!" and then reads the body. After the header is parsed, gBytesRec is set to 0 and the code branches on gBytesRec != NewMsgSize. Because gBytesRec was just zeroed, that test simply asks whether NewMsgSize is non-zero. The "else //We have it all" branch is therefore reached only by empty messages. Its SumReceived == 0 copy produces a zero-length array from gReceiveBuffer, which the branch then decrypts, decompresses and delivers.

The two branches do not apply the same transformations. The non-empty branch decrypts with gSymCrypt when gUseEncryption is set. It then decrypts with the server's gCryptService while the client is not yet set up and the server uses encryption, and it decompresses only when gUseCompression && gClientIsSetup. The empty branch decrypts with gSymCrypt, never applies the handshake decryption, and decompresses whenever gUseCompression is set, whether or not the client is set up. That last rule disagrees with SendBytes in this same class, which compresses only when gUseCompression && gClientIsSetup. The remote side very probably frames its packets with the same rule.

Failure handling is uneven in the same way. When the header buffer fills to its 20 bytes without a '!', the thread fires MessageError and returns. When the body loop ends with SumReceived != NewMsgSize, it fires ClientToSlow and returns. In both cases the thread is gone but nothing calls DTServer.DisconnectClient. The socket stays open and the client stays in the server's list. It can still be sent to, but nothing will ever read from it again. The read failures a few lines away do call DisconnectClient, so these two are the odd ones out. Worse, gSymCrypt.Decrypt, gCryptService.Decrypt and DecompressData run without any exception handling. A corrupt or truncated ciphertext, or a compressed block that does not fit UncompressedSize, throws straight out of WaitForData. An unhandled exception on a worker thread takes down the whole process, not just this connection.

I want one path for every message: read the body if there is one, unpack it with a single set of rules, then hand it to DTServer.RecivedData. Every failure on the way should fire its error and disconnect.

For the body read I keep the existing loop in place and change its guard to NewMsgSize > 0, which is what the old condition meant. The loop's own condition already stops at SumReceived == NewMsgSize, so a zero-size body would fall through it anyway. The explicit guard keeps the intent readable. With the else branch gone, the gBytesRec = 0 line has no purpose and goes too. Every later use of gBytesRec comes right after a GetDataFromBuffer call that sets it.

The unpacking becomes one private method that takes the packet by ref along with the uncompressed size from the header. It applies, in order, the gSymCrypt decryption when gUseEncryption is set, the handshake decryption while !gClientIsSetup and the server encrypts, and decompression when gUseCompression && gClientIsSetup. These are exactly the rules of today's non-empty branch, so non-empty messages see no change in what they deliver.

The method wraps the three steps in a try. Any exception fires ProtocolError with the exception's message, the same error GetIntFromString already uses for a bad header, and the method returns false. The caller then disconnects and ends the thread. I do not put RecivedData inside that try. Exceptions from the server's handling of a message are not protocol errors of this client, and catching them here would hide bugs elsewhere.

I considered keeping both branches and just giving each the missing steps. That would leave two copies of the same sequence that will drift again, and the else branch would still pretend to handle "data already in the buffer", which cannot happen here. I also considered moving the whole body read into its own method. That is a bigger restructuring than the problem needs. The read loop itself is correct; only its guard and its exits are wrong.

The two early returns each gain a DTServer.DisconnectClient(this) after their FireOnError, so their error text and error detail stay as they are. DisconnectClient is already called from this thread on read failure, and it probably copes with a client that the server has already begun dropping. The ClientToSlow exit can happen because gClient became null or the socket reported not connected, which usually means a disconnect is already under way. Calling DisconnectClient again is the same thing the read-failure path does after a failed read on a closed stream.

Some examples make the difference concrete. Take a client without compression or encryption that sends "0!". Today NewMsgSize is 0 and the else branch delivers a zero-length array. Afterwards the body read is skipped, the unpack step does nothing, and the same zero-length array reaches RecivedData. Now take a server with compression on, and a client that is not yet set up and sends "0.0!". Today the else branch calls DecompressData on an empty array with size 0, although the sender would not have compressed it. Afterwards nothing is decompressed, matching SendBytes. Once the client is set up, "0.0!" is decompressed just as before.

Next, take a header of twenty digits with no '!'. Today ByteIndex reaches 20, MessageError is fired and the thread quietly ends while the connection lingers. Afterwards the same error is fired and the client is disconnected. Finally, take a set-up client using encryption whose body arrives complete but has been tampered with. Today Decrypt throws out of the thread. Afterwards ProtocolError is fired with the exception's message and only that client is dropped.

There is one edge where empty messages change. Before setup, with server encryption on, an empty message now goes through the handshake decryption that the empty branch used to skip. An empty handshake carries no keys and is not a valid handshake. If the crypt service rejects it, the client now gets ProtocolError and is disconnected instead of being passed an empty array as its keys. With gUseEncryption set, an empty packet still goes through gSymCrypt.Decrypt, as it does today. The only difference is that a failure there is now reported instead of crashing.

The method's summary states the unpacking order, and WaitForData's summary now describes the framing and the rule that every failure ends in a disconnect. The comment that said the body was copied "from our buffer" goes, since that situation never arises.

A test should pin these cases down. An empty message must reach the data callback unchanged. An empty message before setup with compression on must not be decompressed. An unterminated header and a body cut short by a closing socket must each produce their existing error followed by a disconnect. A corrupt encrypted body must produce ProtocolError and a disconnect while the server keeps serving other clients.

@@ -314,7 +314,9 @@
 
         #region Private Methodes
         /// <summary>
-        /// The thread that waits for data to be recived
+        /// The thread that waits for data to be recived.
+        /// Each message is a size header ended by a ! followed by the body, every body
+        /// is unpacked by UnpackMessage and any failure fires an error and disconnects the client
         /// </summary>
         private void WaitForData()
         {
@@ -376,6 +378,7 @@
                     if (ByteIndex == NewMsgSizeBuffer.Length)
                     {
                         DTServer.FireOnError(gClientID, Constants.eErrorDetails.MessageError, "");
+                        DTServer.DisconnectClient(this);
                         return;
                     }
                     //Recall the while loop
@@ -395,15 +398,11 @@
                     DTServer.DisconnectClient(this);
                     return;
                 }
-                //The size header's bytes are no part of the message, none of which is in the buffer yet
-                gBytesRec = 0;
-
-
                 //Store the message we got
                 byte[] TheMessage = new byte[NewMsgSize];
 
-                //Copy what we got from our buffer
-                if (gBytesRec != NewMsgSize)
+                //Read the body, an empty message has nothing to read but is delivered the same way
+                if (NewMsgSize > 0)
                 {
                     while (gClient != null && gClient.Client.Connected && SumReceived != NewMsgSize)
                     {
@@ -448,54 +447,59 @@
                     if (SumReceived != NewMsgSize)
                     {
                         DTServer.FireOnError(gClientID, Constants.eErrorDetails.ClientToSlow, "Sent " + SumReceived + " of " + NewMsgSize);
+                        DTServer.DisconnectClient(this);
                         return;
                     }
 
-                    //Update the packet accordingly with it settings if needed
-                    if (gUseEncryption)
-                    {
-                        TheMessage = gSymCrypt.Decrypt(ref TheMessage);
-                    }
-
-                    //Check if clients is connecting 
-                    if (!gClientIsSetup && DTServer.gDTServerInstance.gUseEncryption)
-                    {
-                        TheMessage = DTServer.gDTServerInstance.gCryptService.Decrypt(ref TheMessage);
-                    }
-                    if (gUseCompression && gClientIsSetup)
-                    {
-                        TheMessage = DecompressData(ref TheMessage , UncompressedSize);
-                    }
-
-
-                    //Send of the message
-                    DTServer.RecivedData(this, ref TheMessage);
-
-
-                }
-                else //We have it all
-                {
-                    //Since we had the data in the buffer copy it now
-                    if (SumReceived == 0)
-                    {
-                        TheMessage = new byte[gBytesRec];
-                        Array.Copy(gReceiveBuffer, TheMessage, gBytesRec);
-                    }
-
-                    //Update the packet accordingly with it settings if needed
-                    if (gUseEncryption)
-                    {
-                        TheMessage = gSymCrypt.Decrypt(ref TheMessage);
-                    }
-                   if (gUseCompression)
-                    {
-                       TheMessage = DecompressData(ref TheMessage, UncompressedSize);
-                   }
-
-                    //Send of the message
-                    DTServer.RecivedData(this, ref TheMessage);
-                }
-
+                }
+
+                //Undo what the sender did to the packet, the same way for every message
+                if (UnpackMessage(ref TheMessage, UncompressedSize) == false)
+                {
+                    DTServer.DisconnectClient(this);
+                    return;
+                }
+
+                //Send of the message
+                DTServer.RecivedData(this, ref TheMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns a received packet back into the message the remote point sent,
+        /// the steps are the reverse of SendBytes and the same for every message
+        /// </summary>
+        /// <param name="TheMessage">The packet as received, replaced with the unpacked message</param>
+        /// <param name="UncompressedSize">The size the message has after decompression, from the header</param>
+        /// <returns>False if the packet could not be unpacked, the error has then been fired</returns>
+        private Boolean UnpackMessage(ref byte[] TheMessage, int UncompressedSize)
+        {
+            try
+            {
+                //Remove the session encryption if the client uses it
+                if (gUseEncryption)
+                {
+                    TheMessage = gSymCrypt.Decrypt(ref TheMessage);
+                }
+
+                //Check if clients is connecting, the handshake is encrypted by the server's crypt service
+                if (!gClientIsSetup && DTServer.gDTServerInstance.gUseEncryption)
+                {
+                    TheMessage = DTServer.gDTServerInstance.gCryptService.Decrypt(ref TheMessage);
+                }
+
+                //Only packets of a setup client are compressed, like in SendBytes
+                if (gUseCompression && gClientIsSetup)
+                {
+                    TheMessage = DecompressData(ref TheMessage, UncompressedSize);
+                }
+                return true;
+            }
+            catch (Exception UnEx)
+            {
+                //A packet we can't unpack is a broken protocol, the caller disconnects on false
+                DTServer.FireOnError(gClientID, Constants.eErrorDetails.ProtocolError, UnEx.Message);
+                return false;
             }
         }
 
